While a download runs, the dialog's status line shows the same fixed text from start to finish, and only the bar moves. On a large package the bar creeps so slowly that it is hard to tell whether anything is happening. Please show how far the download has got, as a percentage after the existing in-progress text in the status line. It should read 100 only when the download is really complete. When the total is zero, keep the plain text. The idle and canceled texts must stay as they are, and a restarted download must begin afresh.

Today UpdateProgress sets the bar's Maximum, Minimum and Value and then pumps the message loop. It never touches the status label. The label gets the in-progress text once, in the start button's handler, just before the state becomes DOWNLOAD. So the form already receives both numbers it needs for a percentage, but it passes them only to the bar, where one percent may be just a few pixels wide.

The natural place for the figure is therefore UpdateProgress itself, with its signature unchanged, so whoever reports progress gains the display without doing anything. I could ask callers to pass a finished text instead, but then each of them would have to build a string from numbers the dialog already has. A separate label would need layout and designer resources, while the status line already exists for this kind of message. Appending a number to DownloadInProgress also needs no new translated text, and the standard percent format follows the user's culture for the sign and its spacing.

Take UpdateProgress(512, 2048) during a download. At present the bar moves to a quarter and the label keeps the bare in-progress text. With the change the bar does the same and the label reads that text followed by 25 and the percent sign. For UpdateProgress(2047, 2048) the exact share is about 99.95 percent. Plain percent formatting of the ratio would round that to 100 while something is still missing, so I use integer division first, which gives 99. Only when value equals maxValue does the label say 100.

The multiplication has to be done in long. With a value of 30,000,000 and a maximum of 60,000,000, value times 100 is three billion, which no longer fits an int and would give a nonsense figure. In long it comes out as 50. A maximum of zero needs its own path: UpdateProgress(0, 0) is legal for the bar now, and a division would make it throw. In that case the label goes without a percentage, and if one was showing, it returns to the plain text. Values outside the range still fail at the bar's own assignments, because the label is handled only after them.

The canceled state matters most. UpdateProgress pumps messages, so the user can click the cancel link inside one call, and the downloader may well report progress once more before it notices. If the label were written unconditionally, that late report would replace the canceled text with a percentage. I therefore write the label only while the state is DOWNLOAD. The bar keeps moving in any state, as it does now, so a caller that uses the dialog without the start button sees no change.

Progress may be reported for every small block of data, so I remember the percentage on display and assign the text only when the whole number changes. That avoids needless rebuilding of the label's text. The remembered number must be reset when the start button is pressed, since the handler puts back the plain text. Without the reset, a download canceled at 0 percent and started again would find 0 already remembered, skip the assignment, and show no figure until 1 percent.

The comments that describe UpdateProgress, at the top and on the method, should mention the status line as well, because moving the bar is no longer all it does. One thing still has to be checked by eye: the label's size probably comes from the designer resources, and the longest translation of the in-progress text needs room for a few more characters.

A test should pin down the 25 and 99 cases, 100 at value equal to maxValue, the large values, and a zero maximum both at first and after a percentage has been shown. It should also confirm that an update after canceling leaves the canceled text alone, and that restarting after a cancel at 0 percent shows 0 again on the first update.

@@ -1,7 +1,8 @@
 /*
  * Shows update information for one download and lets the user start, cancel or close it. The start
  * button puts the form into the DOWNLOAD state and hands the stored URL and the form itself to the
- * download manager singleton. UpdateProgress moves the bar and pumps the message loop, and
+ * download manager singleton. UpdateProgress moves the bar, shows the percentage in the status
+ * line while a download is running and pumps the message loop, and
  * Canceled reports the state. The cancel link only switches the state back and re-enables closing.
  */
 using System;
@@ -32,6 +33,14 @@
 		private System.Windows.Forms.Button _closeButton;
 		private System.Windows.Forms.GroupBox _updateInfoBox;
 		private System.Windows.Forms.RichTextBox _richTextBox;
+		/// <summary>
+		/// Means that the status line shows no percentage.
+		/// </summary>
+		private const int NO_PERCENTAGE = -1;
+		/// <summary>
+		/// The percentage the status line shows now, so the text is only set when it changes.
+		/// </summary>
+		private int _shownPercentage = NO_PERCENTAGE;
 		private Uri _url; 
 		#endregion
 
@@ -78,14 +87,47 @@
 		/// <summary>
 		/// Maximum is set before Value, so a new range is in place first. A value outside
 		/// 0..maxValue makes the ProgressBar throw. DoEvents lets the form repaint and handle the
-		/// cancel link while the caller keeps the UI thread busy.
+		/// cancel link while the caller keeps the UI thread busy. During a download the status line
+		/// shows the percentage as well.
 		/// </summary>
 		public void UpdateProgress(int value, int maxValue)
 		{
 			_progressBar.Maximum = maxValue;
 			_progressBar.Minimum = 0;
 			_progressBar.Value = value;
+			ShowPercentage(value, maxValue);
 			System.Windows.Forms.Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Rounds down, so 100 appears only when value has reached maxValue. Does nothing unless a
+		/// download is running, so a late update cannot overwrite the canceled text.
+		/// </summary>
+		private void ShowPercentage(int value, int maxValue)
+		{
+			if(this._state != DialogState.DOWNLOAD)
+			{
+				return;
+			}
+
+			int percentage = NO_PERCENTAGE;
+			if(maxValue > 0)
+			{
+				// calculate in long, value * 100 may exceed the int range
+				percentage = (int)(value * 100L / maxValue);
+			}
+			if(percentage == _shownPercentage)
+			{
+				return;
+			}
+
+			_shownPercentage = percentage;
+			string status = Properties.Resources.DownloadInProgress;
+			if(percentage != NO_PERCENTAGE)
+			{
+				status += " " + (percentage / 100.0).ToString("P0");
+			}
+			_downloadStatus.Text = status;
 		}
 
 		/// <summary>
@@ -125,6 +167,7 @@
 			this._cancelLabel.Enabled = true;
 			this._closeButton.Enabled = false;
 			this._downloadStatus.Text = Properties.Resources.DownloadInProgress;
+			this._shownPercentage = NO_PERCENTAGE;
 			this._state = DialogState.DOWNLOAD;
 			DownloadManager.Instance().Download(_url, this); 
 		}
